The summary trims its per-extension file counts and its per-technology lists to a fixed four entries: three by name and the rest under "Other". A consumer with room for ten rows, or only two, cannot get them, and the folded names are lost. Whoever constructs SummaryInfoGenerator should be able to pass two limits after the reader, first for extensions and then for technologies, each counting the "Other" entry. A limit below two should be rejected with ArgumentOutOfRangeException before anything is read. Construction with only the reader must keep giving today's results.

The size of every ranking is decided inside this class today. ComputeFileCountsByExtension declares a local constant MaxNumberOfExtensions with the value 4, and ComputeTopStatsByTechnology declares its own MaxNumberOfTechnologies, also 4. Both carry the comment that this means three entries shown individually plus one for the rest. The only public constructor takes an ICodeModelReader and nothing else, so a caller has no way to influence either number.

That matters because folding loses information. Once an extension or a technology goes into "Other", its name and its own value are no longer in that result dictionary. A caller that wants a longer table cannot recover them from the ranking, and would probably have to read the file entries again and repeat the grouping. A caller that wants a shorter table could fold further by itself, but it would then have to repeat the rules for "Other".

The extension method has a second awkwardness. It compares the count with MaxNumberOfExtensions, but then it calls Skip(3) and Take(3) with literals. Anyone who changes the constant to 6 gets a threshold of 6 and still only three named entries. So the limit cannot simply be replaced by a variable in the comparison. The number of named entries has to be derived from the limit, as GetTopStatsByTechnology already does with maxNumberOfElementsBesidesOthers.

I want two limits and not one shared limit. The code already treats them as separate constants, and the two kinds of ranking measure different things. A code base can easily have many extensions and few technologies, so a consumer may want eight rows for the first and four for the second. The three technology rankings keep sharing one limit, because all three calls to GetTopStatsByTechnology pass the same constant today and nothing in the code suggests that they should differ.

The limits have to arrive through the constructor. The rankings are computed there, and the results are exposed as properties, so a settable property would take effect too late unless the computation also moved. Methods that take a limit and return a ranking would work, but they would put a second way of reading the same data beside the existing properties. A constructor with two more arguments fits how the class is already used.

I prefer a second constructor to optional parameters on the existing one. With optional parameters, existing source would still compile, but the one-argument signature would disappear from the compiled assembly, and callers built against it would have to be rebuilt. Keeping the one-argument constructor and delegating to the new one avoids that. It passes DefaultMaxNumberOfEntries, which is 4, for both limits, so the default lives in one place where there are two constants now.

The meaning of the limit needs to be precise. I keep the present meaning, in which the number is the most entries a ranking can have, including "Other". A ranking exactly as long as the limit is left alone, because the comparison stays a strict greater-than. The alternative is to count only the named entries, but then today's behaviour would be described by 3, although rankings of four entries are also kept whole. The total is also what a table or chart with a fixed number of rows needs.

Take the extension counts 9, 7, 5, 2 and 1, which the existing comment also uses. Under the present lines the five entries exceed 4, so the result is 9, 7, 5 and an "Other" of 3. With the default limit the new lines give exactly the same. With a limit of 3, two extensions are named and the rest adds up to 5 + 2 + 1, so the result is 9, 7 and "Other" with 8. With a limit of 5 or more, all five keep their own entry and no "Other" is added.

The technology rankings have one extra rule, because a technology can itself be called "Other". For Go 10, Other 8, Java 6, C# 4 and Rust 2, a limit of 4 gives Go, Java, C# and an "Other" of 10, as the comment in GetTopStatsByTechnology says. With a limit of 2, only Go keeps its name and "Other" becomes 8 + 6 + 4 + 2, which is 20. With a limit of 5 the list is not trimmed, so all five entries stay and "Other" keeps its 8.

GetTopStatsByTechnology already receives the maximum as a parameter and subtracts one from it, so its statements need no change. Only its comment needs attention, because it speaks of "the three named slots", which is true for a maximum of 4 and not in general. I reword that sentence and add the case with a maximum of 2. The comment in the extension method and the description at the top of the file state four and three as fixed numbers, so they have to change as well.

Small limits need a decision. With a limit of 1 the number of named entries is 0, so any ranking with two or more entries would shrink to a single "Other" that only repeats the total. With 0, the derived number is -1: Skip(-1) skips nothing and Take(-1) takes nothing, so even a single extension would be reported as "Other". Neither result helps anyone, so the smallest accepted limit is 2, which is one named entry plus the rest.

A limit below 2 throws ArgumentOutOfRangeException with the parameter name and the value. Silently raising it to 2 would hide a mistake by the caller and return more rows than were asked for. The check runs at the top of the constructor, before ReadLineCounts, so a wrong argument fails before the reader does any work. At the upper end no check is needed, because a limit of int.MaxValue simply means that no ranking is ever trimmed, which is a useful way to ask for everything.

The totals do not depend on the limits. TotalTechnologies is counted from allStatsByTechnology before any trimming, so it stays the same whichever limit is passed. The order of work in the constructor also stays as it is after the two assignments. The fields must be assigned before the ranking methods run, and putting the assignments first guarantees that.

Tests should pin the default first: the one-argument constructor and the new one called with 4 and 4 must give equal rankings for five extensions and five technologies. Then I would check the extension example with limits 3 and 5, and the technology example with limits 2 and 5, including the case where "Other" already exists. A call with different limits, such as 3 and 5, shows that the two are not swapped. Finally, a limit of 1 in either position should throw with the matching parameter name, and a limit of 2 should be accepted.

@@ -3,8 +3,9 @@
  * kilobytes and lines, file counts per extension, and top lists of files, kilobytes and lines per
  * technology, along with stats for text, binary and unknown files. Line counts are read first and
  * summed per key into linesByFile, which every FileGroupStats built later looks up. When a ranking
- * has more than four entries, it keeps the three largest and folds the remainder into one "Other"
- * entry.
+ * has more entries than its limit, it keeps the largest ones and folds the remainder into one
+ * "Other" entry, which counts towards the limit. The limit is four by default, which leaves three
+ * entries shown by name, and callers can choose it separately for extensions and for technologies.
  */
 using Miberia.Common.Contracts.AssessmentModel;
 using Miberia.Common.Contracts.AssessmentModel.Enums;
@@ -22,6 +23,18 @@
     /// TotalTechnologies and is merged into the remainder whenever a list is trimmed.
     /// </summary>
     private const string OtherTechnologyName = "Other";
+    /// <summary>
+    /// Limit for every ranking when the caller does not choose one: three entries shown
+    /// individually plus one for the rest.
+    /// </summary>
+    private const int DefaultMaxNumberOfEntries = 4;
+    /// <summary>
+    /// Smallest limit a caller can choose: one entry shown individually plus one for the rest.
+    /// With a limit of 1, a trimmed ranking would hold nothing but "Other".
+    /// </summary>
+    private const int SmallestMaxNumberOfEntries = 2;
+    private readonly int maxNumberOfExtensions;
+    private readonly int maxNumberOfTechnologies;
     private readonly IEnumerable<FileInfoEntry> files;
     private readonly IDictionary<string, long> linesByFile;
 
@@ -38,8 +51,33 @@
     public Dictionary<string, long> TopFilesByTechnology { get; private set; }
     public Dictionary<string, long> TopLinesByTechnology { get; private set; }
 
+    /// <summary>
+    /// Builds the summary with at most four entries in every ranking.
+    /// </summary>
     public SummaryInfoGenerator(ICodeModelReader codeModelReader)
-    {
+        : this(codeModelReader, DefaultMaxNumberOfEntries, DefaultMaxNumberOfEntries)
+    {
+    }
+
+    /// <summary>
+    /// Builds the summary with a chosen limit for each kind of ranking. Both limits include the
+    /// "Other" entry of a trimmed ranking. Pass int.MaxValue to keep every entry.
+    /// </summary>
+    /// <param name="codeModelReader">Source of the file entries and line counts.</param>
+    /// <param name="maxNumberOfExtensions">
+    /// Most entries that FileCountByExtension can have.
+    /// </param>
+    /// <param name="maxNumberOfTechnologies">
+    /// Most entries that each of TopFilesByTechnology, TopKilobytesByTechnology and
+    /// TopLinesByTechnology can have.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the limits is below 2.</exception>
+    public SummaryInfoGenerator(ICodeModelReader codeModelReader, int maxNumberOfExtensions, int maxNumberOfTechnologies)
+    {
+        // Checked first, so that a wrong limit fails before the reader does any work.
+        this.maxNumberOfExtensions = GetValidatedLimit(maxNumberOfExtensions, nameof(maxNumberOfExtensions));
+        this.maxNumberOfTechnologies = GetValidatedLimit(maxNumberOfTechnologies, nameof(maxNumberOfTechnologies));
+
         var lineCounts = codeModelReader.ReadLineCounts();
         // Line-count entries can repeat a file id, and grouping sums them: entries of 10 and 5
         // lines for one id give 15. Grouping also yields the unique keys that Dictionary.Add
@@ -63,18 +101,19 @@
 
     private Dictionary<string, int> ComputeFileCountsByExtension()
     {
-        const int MaxNumberOfExtensions = 4; // 3 shown individually plus one for the rest
         var pairsSortedDesc = GroupAndAggregate(files, GetExtensionFromFile, filesGroup => filesGroup.Count()).ToList()
         .OrderByDescending(pair => pair.Value)
         .ToList();
         List<KeyValuePair<string, int>> extensionsWithOther;
-        // Exactly four extensions are kept as they are. With more, counts 9, 7, 5, 2, 1 become the
-        // top three plus Other = 3. Extensions are lowercased and so can never equal "Other",
-        // which means the added key cannot clash.
-        if(pairsSortedDesc.Count > MaxNumberOfExtensions)
-        {
-            var sumOfRest = pairsSortedDesc.Skip(3).Sum(pair => pair.Value);
-            extensionsWithOther = pairsSortedDesc.Take(3).ToList();
+        // A ranking exactly as long as the limit is kept as it is. With a limit of 4, counts 9, 7,
+        // 5, 2, 1 become the top three plus Other = 3. With a limit of 3, they become the top two
+        // plus Other = 8. Extensions are lowercased and so can never equal "Other", which means
+        // the added key cannot clash.
+        if(pairsSortedDesc.Count > maxNumberOfExtensions)
+        {
+            var maxNumberOfExtensionsBesidesOther = maxNumberOfExtensions - 1;
+            var sumOfRest = pairsSortedDesc.Skip(maxNumberOfExtensionsBesidesOther).Sum(pair => pair.Value);
+            extensionsWithOther = pairsSortedDesc.Take(maxNumberOfExtensionsBesidesOther).ToList();
             extensionsWithOther.Add(new KeyValuePair<string, int>(OtherTechnologyName, sumOfRest));
         }
         else
@@ -92,16 +131,15 @@
         var allStatsByTechnology = GroupAndAggregate(files, file => file.Technology, fileGroup => new FileGroupStats(fileGroup, linesByFile));
         TotalTechnologies = allStatsByTechnology.Count(pair => pair.Key != OtherTechnologyName);
 
-        const int MaxNumberOfTechnologies = 4; // 3 shown individually plus one for the rest
         // Each TransformPairs call returns a new list, which GetTopStatsByTechnology sorts in
         // place without touching the other two.
         var statsByTechnologyWithFilesCount = TransformPairs(allStatsByTechnology, stats => stats.Count);
         var statsByTechnologyWithKilobytesCount = TransformPairs(allStatsByTechnology, stats => stats.Kilobytes);
         var statsByTechnologyWithLinesCount = TransformPairs(allStatsByTechnology, stats => stats.Lines);
 
-        TopFilesByTechnology = GetTopStatsByTechnology(statsByTechnologyWithFilesCount, MaxNumberOfTechnologies);
-        TopKilobytesByTechnology = GetTopStatsByTechnology(statsByTechnologyWithKilobytesCount, MaxNumberOfTechnologies);
-        TopLinesByTechnology = GetTopStatsByTechnology(statsByTechnologyWithLinesCount, MaxNumberOfTechnologies);
+        TopFilesByTechnology = GetTopStatsByTechnology(statsByTechnologyWithFilesCount, maxNumberOfTechnologies);
+        TopKilobytesByTechnology = GetTopStatsByTechnology(statsByTechnologyWithKilobytesCount, maxNumberOfTechnologies);
+        TopLinesByTechnology = GetTopStatsByTechnology(statsByTechnologyWithLinesCount, maxNumberOfTechnologies);
     }
 
     private Dictionary<string, long> GetTopStatsByTechnology(List<KeyValuePair<string, long>> allStatsByTechnology, int maxNumberOfElements)
@@ -110,7 +148,8 @@
         // either order at the cutoff.
         allStatsByTechnology.Sort((a, b) => b.Value.CompareTo(a.Value));
         // With a maximum of 4, Go 10, Other 8, Java 6, C# 4, Rust 2 become Go, Java, C# and Other
-        // = 8 + 2 = 10. An existing Other entry never takes one of the three named slots.
+        // = 8 + 2 = 10. With a maximum of 2, they become Go and Other = 8 + 6 + 4 + 2 = 20. When
+        // the list is trimmed, an existing Other entry never takes one of the named slots.
         if (allStatsByTechnology.Count > maxNumberOfElements)
         {
             var maxNumberOfElementsBesidesOthers = maxNumberOfElements - 1;
@@ -151,6 +190,23 @@
         return originalPairs.Select(pair => new KeyValuePair<K, V2>(pair.Key, transformation(pair.Value))).ToList();
     }
 
+    /// <summary>
+    /// Returns the limit unchanged, or throws when it leaves no room for a named entry beside
+    /// "Other".
+    /// </summary>
+    private static int GetValidatedLimit(int limit, string parameterName)
+    {
+        if (limit < SmallestMaxNumberOfEntries)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                limit,
+                $"The maximum number of entries must be at least {SmallestMaxNumberOfEntries}.");
+        }
+
+        return limit;
+    }
+
     private static string GetExtensionFromFile(FileInfoEntry file)
     {
         // Takes the part after the last backslash or slash, then the text after its last dot:
